The monitor page shows each analog input and output voltage as one raw reading, replaced on every 500 ms refresh. With an unsteady signal the figures jump and are hard to read, and nothing lets a host page calm them. Add an integer setting, AnalogAverageCount, giving how many recent readings are averaged for each of the four voltages. It defaults to 1, which must show exactly what is shown today. Values below 1 are refused. Until enough readings exist, average those available. Readings taken before the page was last started must not count.

UpdateAIAO fetches four voltages through GetVarVal and assigns each straight to its property: AI1Voltage, AI2Voltage, AO1Voltage and AO2Voltage. Nothing sits between the register and the displayed number. Start sets the timer interval to 500 ms, so each figure is a single momentary sample, replaced twice a second by the next one. If the signal carries noise, the reader sees that noise in full and has to average by eye.

The scaled input figures are worked out from the voltage properties further down in the same method, so whatever jitter reaches AI1Voltage also reaches them, multiplied by the scaling value. That makes the assignment to the property the right spot for smoothing: one treatment there steadies both the voltage and what is derived from it, and the two cannot disagree within a tick. Smoothing the scaled figures separately would leave the voltage beside them jumping.

A slower timer is the cheaper-looking alternative, but it does not remove noise; it only shows fewer of the same raw samples. It would also slow everything else the tick refreshes, which nobody wants on a monitoring page. A weighted running average needs only one stored number per channel, but its factor is harder to explain to whoever sets it, and an old outlier never quite leaves it. A plain mean over the last N readings has a meaning that can be said in one sentence: at 500 ms per reading, 4 means the last two seconds.

Each channel therefore keeps its own queue of raw readings. On each tick the new reading goes in, the oldest ones drop out until the queue is no longer than AnalogAverageCount, and the mean of what remains is assigned. I compute the sum afresh each time instead of maintaining a running total. The queue is short, so the cost is trivial, and there is no accumulated rounding. A single NaN, should a read ever yield one, would also disappear once it leaves the window, whereas it would spoil a running total for good.

Take AI1 readings of 2.0, 2.4, 2.2, 2.6 and 2.8 V. Today the property takes exactly those values in turn. With a count of 4 it becomes 2.0, then 2.2, 2.2 and 2.3, and on the fifth tick 2.0 drops out and the result is 2.5. The first value is 2.0 and not 0.5, because I divide by the number of readings held and not by the configured count. That matters on opening the page: dividing by 4 from the start would show a false ramp up from zero.

The price is lag. If an input steps from 0 to 10 V with four settled zeros in the window, a count of 4 gives 2.5, 5, 7.5 and 10 over the next four ticks, where today's code shows 10 at once. Someone checking wiring or response may well want the immediate figure, so averaging has to be a choice and the default has to be 1. With 1, the queue holds only the newest reading and the mean is that reading divided by one, so the displayed number is the same as now. The program creates this view with a plain parameterless constructor call, and that keeps compiling and keeps its unaveraged display.

A count of zero would empty the queue and divide by zero, and a negative one would make the trimming loop call Dequeue on an empty queue. That exception would be raised during a tick, far from the bad assignment. I reject anything below 1 in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made. Silently treating it as 1 would be gentler, but it would hide a wrong value in a host page. The setter otherwise raises PropertyChanged, so the setting can be bound.

Changing the count while the page is running needs no special handling. Lowering it from 4 to 2 drops the surplus readings on the next tick; raising it lets the window fill gradually from the readings already held. Both follow from the loop condition and from dividing by the actual queue length.

Restarting does need care. Start can run again on the same instance, and the queues belong to the instance, so readings from before a pause would otherwise be blended with the first new ones. I clear all four queues in Start before the timer is created, which means the first tick after any start shows its own reading. Clearing there rather than in the setter also keeps a change of count from throwing away good data.

A test should pin the 2.0 to 2.8 sequence for a count of 4, the untouched values for a count of 1, the independence of the four channels, the exception for 0 and for a negative count, and a clean first value after a second Start. One thing still has to be checked by eye: a mean can carry more decimals than a raw reading, so the bound text probably wants a number format if it has none already.

@@ -9,6 +9,7 @@
  * PP_Dido_Mode, and StopForceIO and OnDestroyWindow write Default back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -78,6 +79,18 @@
         private double _aO2Voltage;
         private double _aI1RevPerMin;
         private double _aI2RevPerMin;
+        /// <summary>
+        /// Backing field of AnalogAverageCount; 1 shows every reading as it is.
+        /// </summary>
+        private int _analogAverageCount = 1;
+        /// <summary>
+        /// Latest raw readings of each analog channel, oldest first. AverageSample trims them to
+        /// AnalogAverageCount and Start empties them.
+        /// </summary>
+        private readonly Queue<double> _aI1Samples = new Queue<double>();
+        private readonly Queue<double> _aI2Samples = new Queue<double>();
+        private readonly Queue<double> _aO1Samples = new Queue<double>();
+        private readonly Queue<double> _aO2Samples = new Queue<double>();
 
         /// <summary>
         /// Setup is deferred to Loaded because both parents are found by walking the visual tree,
@@ -334,11 +347,13 @@
         {
             if (_pageView != null)
             {
-                AI1Voltage = _pageView.GetVarVal(AI1VolageAddr);
-                AI2Voltage = _pageView.GetVarVal(AI2VolageAddr);
-
-                AO1Voltage = _pageView.GetVarVal(AO1VolageAddr);
-                AO2Voltage = _pageView.GetVarVal(AO2VolageAddr);
+                // The scaled values below are computed from these averaged properties, so they are
+                // steadied together with the voltages.
+                AI1Voltage = AverageSample(_aI1Samples, _pageView.GetVarVal(AI1VolageAddr));
+                AI2Voltage = AverageSample(_aI2Samples, _pageView.GetVarVal(AI2VolageAddr));
+
+                AO1Voltage = AverageSample(_aO1Samples, _pageView.GetVarVal(AO1VolageAddr));
+                AO2Voltage = AverageSample(_aO2Samples, _pageView.GetVarVal(AO2VolageAddr));
                 
                 if (_curentMode == (int)WordByte_3000_3002.Mode_T)
                 {
@@ -365,6 +380,43 @@
             }
         }
 
+        /// <summary>
+        /// Number of recent readings averaged for each analog voltage. The default of 1 shows every
+        /// reading as it is; with the 500 ms timer, 4 covers the last two seconds. A value below 1
+        /// is rejected.
+        /// </summary>
+        public int AnalogAverageCount
+        {
+            get { return _analogAverageCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _analogAverageCount = value;
+                OnPropertyChanged("AnalogAverageCount");
+            }
+        }
+
+        /// <summary>
+        /// Adds the reading to the channel's samples, drops the oldest ones beyond
+        /// AnalogAverageCount and returns the mean of those left. While the window is still
+        /// filling, the mean covers only the readings taken so far.
+        /// </summary>
+        private double AverageSample(Queue<double> samples, double reading)
+        {
+            samples.Enqueue(reading);
+            while (samples.Count > _analogAverageCount)
+            {
+                samples.Dequeue();
+            }
+            double sum = 0;
+            foreach (double sample in samples)
+            {
+                sum += sample;
+            }
+            return sum / samples.Count;
+        }
+
         public int SpeedCountCalc
         {
             get
@@ -475,6 +527,11 @@
         public bool Start()
         {
             BindVar();
+            // Readings from before a reload must not be averaged with the new ones.
+            _aI1Samples.Clear();
+            _aI2Samples.Clear();
+            _aO1Samples.Clear();
+            _aO2Samples.Clear();
             _timer = new System.Windows.Threading.DispatcherTimer();
             _timer.Tick += OnTimerTick;
             _timer.Interval = new TimeSpan(0, 0, 0, 0, 500);
